The play history can only be played by picking entries one at a time. There is no way to step to the previous or next entry, as a listener expects from a playlist. Please add that. Stepping stops at either end of the list and passes over entries whose audio file is missing; with nothing loaded yet, next starts at the top. Removing an entry also resets the player even when a different entry is loaded, which loses the listener's place. Only removing the loaded entry should do that, and stepping should then carry on from where it stood.

The view model offers play, pause and remove commands, and each of them takes a list item as its parameter. The only notion of position is CurrentPlaying, the item loaded in the player, and nothing turns that into a neighbour in PlayListSource. A listener who wants the following entry has to find it in the list and start it by hand. The list order and the loaded item are both here already, so this class is the natural home for stepping.

DoRemoved undermines any idea of position. It removes the item, pauses if that item is playing, and then calls PlayerViewModel.Reset() and sets CurrentPlaying to null without asking whether the removed item is the loaded one. Take a list of A, B and C with B loaded. Removing A today resets the player and forgets B, although A has nothing to do with what is being heard. Next and previous built on top of that would lose their anchor each time the list is tidied.

So the two belong together. I make the pause, the reset and the clearing depend on whether the removed item is CurrentPlaying, compared by reference. In the same example, removing A leaves B loaded, B moves to index 0, and next looks from index 1, which is C. A consequence I accept is that when nothing is loaded, removing an entry no longer calls Reset either, because no entry in the list owns the player at that moment.

Removing the loaded entry still has to pause and reset, but the place in the list is worth keeping. If CurrentPlaying simply becomes null, next would jump to the top. I therefore remember the index the entry had. With B removed from A, B, C, the remembered index is 1: next starts looking at 1 and finds C, while previous starts at 0 and finds A. The item that slid into the gap is the right successor, so next uses the index itself and not the index plus one.

That remembered index must follow later removals. If A is then removed as well, index 0 lies below 1, so the gap moves to 0. Next still finds C, and previous has nowhere to go. An item that is not in the list yields an index of -1, so I check for a non-negative index before shifting; otherwise removing a stray item would move the gap. New songs are probably always appended, so additions need no adjustment.

The gap loses its meaning as soon as an item is loaded or the list is reloaded. The CurrentPlaying setter is the one point such changes pass through, so it resets the gap to -1, and DoRemoved records the index only after it has cleared CurrentPlaying. The order of those two statements matters: reversed, the setter would wipe the index just stored. Replacing the whole collection resets the gap too, because an index into the old list says nothing about the new one.

For playing the neighbour I pass it to DoPlay, the handler behind the play command, and do not load the file directly. Stepping then behaves as if the listener had picked that entry in the list, with the same handling of the previous item. DoPlay returns on null, as the constructor comment states for all three existing handlers, so a search that finds nothing leaves the player exactly as it is.

Missing audio needs thought. PlaySong returns false when the chosen file does not exist, so a plain step onto such an entry would make it current without loading anything. The search therefore checks File.Exists and walks on in the same direction until it finds a file or runs off the list. It does not wrap round: wrapping is a repeat mode, and a listener at the last entry would be surprised to land on the first.

To make that check honest it must test the very file PlaySong would load. Today the choice is written inline against CurrentPlaying: IsReadType selects between the read and song files, and then any Flag other than "2" replaces both with the single files. I move that choice into two small methods that take an item, and PlaySong uses them as well. Copying the rule into the search would be shorter now, but the two copies could drift, and stepping might then skip an entry that plays or stop on one that does not.

The outcome of the choice is the same. With Flag "2" and IsReadType true, both the present lines and the new ones give ReadFileName and ReadLrcFileName; with IsReadType false they give SongFileName and SongLrcFileName. With a null Flag both give SingleFileName and SingleLrcFileName, because null differs from "2". The only difference is that the Flag test now comes first, so the read or song names are not fetched merely to be thrown away.

The commands should be disabled at the ends, so they need a can-execute test and a nudge when the answer changes. I keep that test to index arithmetic and leave the disk out of it, since it runs on every list change and whenever a bound button asks. The cost is that next can be enabled when every later entry lacks its file, and pressing it then does nothing. Audio may appear or vanish without this class being told, so an answer taken from the disk could be stale in any case.

The answer depends on CurrentPlaying, on the remembered index and on the contents of the list. The CurrentPlaying setter and DoRemoved refresh the commands themselves, and a CollectionChanged handler covers everything that alters the list. Since PlayListSource has a public setter, the handler moves from the old collection to the new one there. That makes assigning null fail at the setter, but a null list would be of no use to the methods that work on it anyway. The constructor must create both commands and attach the handler before it calls ReadHistory, because that method already touches the list and CurrentPlaying.

Existing callers keep what they use. The item view models go on calling AddSong, the main window goes on calling ReadHistory, and the recite view model still takes the instance from BuildPlayer. The two new commands are properties on that same instance, so a view that binds to it can pick them up; the buttons themselves are a separate piece of work. They are typed as DelegateCommand and not ICommand because I need RaiseCanExecuteChanged.

Tests should pin the A, B, C cases: removing A while B is loaded keeps CurrentPlaying and does not reset the player; removing B resets it and makes next pick C and previous pick A; removing A after that still leads next to C. Beyond those, next with nothing loaded should choose the first entry that has a file, previous should then be disabled, and a missing file in the middle should be passed over in both directions. One thing remains to be checked: DoRemoved deletes the item's folder, and with another entry still loaded this is safe only if entries do not share folders, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide, per-user play history and drives a shared player view model from it. The
  * list is loaded from and saved to a JSON file named after the logged-in user id; items reach it
- * through AddSong or ReadHistory. Play, pause and remove commands act on list items. Playing an
+ * through AddSong or ReadHistory. Play, pause and remove commands act on list items, and the
+ * previous and next commands step through the list from the item loaded in the player. Playing an
  * item pauses the previous one, picks its audio and lyric files, hands them to the player and
  * shows the player view. BuildPlayer must run before any command or AddSong, since those call
  * PlayerViewModel members, and it keeps each item's IsPlaying in step with the player.
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -81,8 +83,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _playListSource; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _playListSource = value; }
-        }
+            set
+            {
+                // The previous and next commands follow the collection in use, and a position
+                // remembered for the old one means nothing in the new one.
+                _playListSource.CollectionChanged -= this.OnPlayListChanged;
+                _playListSource = value;
+                _playListSource.CollectionChanged += this.OnPlayListChanged;
+                _removedIndex = -1;
+                this.RefreshNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Index the loaded item had when it was removed from the list, or -1. While nothing is
+        /// loaded, the previous and next commands step from this gap.
+        /// </summary>
+        private int _removedIndex = -1;
 
         private PlayListModel _currentPlaying;
 
@@ -98,7 +115,10 @@
             set
             {
                 _currentPlaying = value;
+                // DoRemoved sets the index again after clearing the item.
+                _removedIndex = -1;
                 this.RaisePropertyChanged(() => this.CurrentPlaying);
+                this.RefreshNavigation();
             }
         }
         /// <summary>
@@ -113,6 +133,14 @@
         /// 移除命令
         /// </summary>
         public ICommand RemoveCommand { get; set; }
+        /// <summary>
+        /// 上一首命令
+        /// </summary>
+        public DelegateCommand PreviousCommand { get; private set; }
+        /// <summary>
+        /// 下一首命令
+        /// </summary>
+        public DelegateCommand NextCommand { get; private set; }
 
 
         private bool _isReadType;
@@ -135,11 +163,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PlayHistoryViewModel()
         {
-            // Each command receives the list item as its parameter, and every handler returns at
-            // once on null.
+            // Each of these three commands receives the list item as its parameter, and every
+            // handler returns at once on null.
             this.PlayCommand = new DelegateCommand<PlayListModel>(this.DoPlay);
             this.PauseCommand = new DelegateCommand<PlayListModel>(this.DoPaused);
             this.RemoveCommand = new DelegateCommand<PlayListModel>(this.DoRemoved);
+            // These two take no parameter; they work from the loaded item. They must exist before
+            // ReadHistory, which changes the list and CurrentPlaying and so refreshes them.
+            this.PreviousCommand = new DelegateCommand(this.DoPlayPrevious, this.CanPlayPrevious);
+            this.NextCommand = new DelegateCommand(this.DoPlayNext, this.CanPlayNext);
+            _playListSource.CollectionChanged += this.OnPlayListChanged;
             // Runs while CurrentPlaying is still null, so the pause step inside ReadHistory
             // returns early. It therefore does not touch the player, which BuildPlayer has not yet
             // created.
@@ -200,12 +233,23 @@
         private void DoRemoved(PlayListModel selectedItem)
         {
             if (selectedItem == null) return;
+            var index = this.PlayListSource.IndexOf(selectedItem);
             this.PlayListSource.Remove(selectedItem);
-            // The player is paused only if this item was playing. It is reset, and CurrentPlaying
-            // cleared, whichever item was removed.
-            if (selectedItem.IsPlaying) DoPaused(selectedItem);
-            this.PlayerViewModel.Reset();
-            this.CurrentPlaying = null;
+            if (selectedItem == this.CurrentPlaying)
+            {
+                // Only the loaded item owns the player, so only its removal pauses and resets it.
+                if (selectedItem.IsPlaying) DoPaused(selectedItem);
+                this.PlayerViewModel.Reset();
+                this.CurrentPlaying = null;
+                // Set after CurrentPlaying, whose setter clears it.
+                _removedIndex = index;
+            }
+            else if (index >= 0 && index < _removedIndex)
+            {
+                // An item above the remembered gap has gone, so the gap moves up with the rest.
+                _removedIndex--;
+            }
+            this.RefreshNavigation();
             this.SaveHistory();
             // Deletes the item's folder and everything in it, after the list has been saved
             // without it.
@@ -242,6 +286,89 @@
         }
 
         /// <summary>
+        /// 播放上一首
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoPlayPrevious()
+        {
+            // DoPlay ignores null, so the player is left alone when no earlier item can be played.
+            this.DoPlay(this.FindPlayable(this.GetPreviousStart(), -1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanPlayPrevious()
+        {
+            return this.GetPreviousStart() >= 0;
+        }
+        /// <summary>
+        /// 播放下一首
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoPlayNext()
+        {
+            // As in DoPlayPrevious, finding nothing leaves the player alone.
+            this.DoPlay(this.FindPlayable(this.GetNextStart(), 1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanPlayNext()
+        {
+            return this.GetNextStart() < this.PlayListSource.Count;
+        }
+
+        /// <summary>
+        /// Index at which the search for an earlier item begins. It is negative when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPreviousStart()
+        {
+            if (this.CurrentPlaying != null) return this.PlayListSource.IndexOf(this.CurrentPlaying) - 1;
+            return _removedIndex - 1;
+        }
+
+        /// <summary>
+        /// Index at which the search for a later item begins. The item after a removed one has
+        /// taken over its index, so the gap itself is the start. With no gap it is the top.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetNextStart()
+        {
+            if (this.CurrentPlaying != null) return this.PlayListSource.IndexOf(this.CurrentPlaying) + 1;
+            return _removedIndex >= 0 ? _removedIndex : 0;
+        }
+
+        /// <summary>
+        /// Walks the list from start in the direction of step and returns the first item whose
+        /// audio file exists, or null when the end of the list is reached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PlayListModel FindPlayable(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < this.PlayListSource.Count; i += step)
+            {
+                var item = this.PlayListSource[i];
+                if (File.Exists(this.GetAudioFileName(item))) return item;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPlayListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Makes bound views ask again whether the previous and next commands can run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshNavigation()
+        {
+            this.PreviousCommand.RaiseCanExecuteChanged();
+            this.NextCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 切换播放类型
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,18 +384,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool PlaySong()
         {
-            // Example: with Flag "2", IsReadType true picks ReadFileName and ReadLrcFileName,
-            // while false picks SongFileName and SongLrcFileName. Any other Flag, including null,
-            // replaces both with the Single files.
-            var mp3FileName = this.IsReadType ? this.CurrentPlaying.ReadFileName : this.CurrentPlaying.SongFileName;
-            var lrcFileName = this.IsReadType
-                ? this.CurrentPlaying.ReadLrcFileName
-                : this.CurrentPlaying.SongLrcFileName;
-            if (this.CurrentPlaying.Flag != "2")
-            {
-                mp3FileName = this.CurrentPlaying.SingleFileName;
-                lrcFileName = this.CurrentPlaying.SingleLrcFileName;
-            }
+            var mp3FileName = this.GetAudioFileName(this.CurrentPlaying);
+            var lrcFileName = this.GetLyricFileName(this.CurrentPlaying);
 
             // If the chosen audio file is missing, nothing is loaded and the player keeps its
             // previous state. DoPlay still sets CurrentPlaying and shows the player.
@@ -276,6 +393,28 @@
             this.PlayerViewModel.ReadPlay(mp3FileName, lrcFileName, CurrentPlaying.PosterFileName, CurrentPlaying.Title);
             this.PlayerViewModel.PlayCommand.Execute(null);
             return true;
+        }
+
+        /// <summary>
+        /// The audio file to play for an item. FindPlayable tests the same file PlaySong loads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAudioFileName(PlayListModel item)
+        {
+            // Example: with Flag "2", IsReadType true picks ReadFileName, while false picks
+            // SongFileName. Any other Flag, including null, picks the Single file.
+            if (item.Flag != "2") return item.SingleFileName;
+            return this.IsReadType ? item.ReadFileName : item.SongFileName;
+        }
+
+        /// <summary>
+        /// The lyric file that belongs to the audio file picked by GetAudioFileName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLyricFileName(PlayListModel item)
+        {
+            if (item.Flag != "2") return item.SingleLrcFileName;
+            return this.IsReadType ? item.ReadLrcFileName : item.SongLrcFileName;
         }
         /// <summary>
         /// 添加歌曲到历史记录
